When a collection key has no ordering argument, `Collection.Create` always sorts it by its natural order, ascending. A caller who wants newest dates or highest numbers first must hand-write a reversing delegate for that key. Where the unordered keys come last, or where none of the four keys has an ordering, let the caller state a direction for each of those keys. Do this for the three-key and four-key forms here, as additional overloads taking one `bool` per such key, with `true` meaning descending. Existing calls must compile and sort exactly as today.

The overloads here build an `OrderedCollection` from key extractors, a creation function and one comparer per key. A key's ordering arrives as an `IComparer`, as a `Func` that gets wrapped, or not at all. In the last case the comparer is the parameterless `Comparer.Create<T>()`, and the key type carries an `IComparable` constraint. That gives an omitted ordering one possible meaning, the natural order, and leaves no way to say "the same, but backwards".

The workaround is to supply a delegate such as `(a, b) => b.CompareTo(a)`. It works, but it is clumsy in a family of overloads told apart by argument type. With four keys, a single untyped lambda could fit `comparing1` just as well as an ordering for another key, so the caller probably has to name the argument or spell out types. It also leaves each caller to decide what happens when `b` is null, which the natural comparer has presumably settled already. Direction is a small, common wish, and the key type already knows how to compare itself.

Take a four-key collection whose keys are all `int`, the first being a year. Under the present all-natural overload, 2023 compared with 2024 gives a negative result, so 2023 comes first. With `descending1` set to true and the other three false, the comparer for the first key asks the natural comparer about 2024 and 2023 instead, gets a positive result, and 2024 comes first. The other three keys still use the plain natural comparer, so elements sharing a year should keep the order they have today among themselves.

A three-key case shows the mixed form. Suppose `comparing1` and `comparing2` are delegates and the third key is a string that is natural today. With "a" and "b" as third keys, natural comparison puts "a" first. Passing `true` after the two delegates puts "b" first, while both delegates are wrapped by `Comparer.Create` as they already are. Passing `false` gives the third key the same natural comparer as the overload without the flag.

I add overloads rather than optional parameters on the existing ones. A trailing `bool descending3 = false` would keep source compatible, but it would change the signature that already compiled callers bind to, and optional parameters also take part in tie-breaking between overloads, which is delicate when so many signatures differ by one argument type. A separate overload with required flags leaves the existing methods alone. Current callers of `Collection.Create`, such as the one that passes a string comparer for a single key, cannot land on the new forms, because neither a comparer nor a delegate converts to `bool`.

I limit the flags to the shapes where the keys without an ordering come last: the two three-key forms with a natural third key, the four-key form with nothing explicit, and the two four-key forms where only the first key is explicit. In those shapes the flags follow the explicit orderings, so the arguments read in key order. Adding a flag for every natural key in every mix would multiply the signatures for little gain. A caller with an unusual mix can still pass a delegate for the key that should run backwards.

The alternative is a public helper that returns a reversed comparer, to be passed wherever an `IComparer` is accepted. That would cover every mix, but it would bring back the typing problem: one `IComparer<int>` handed to a four-key overload whose keys are all `int` does not say which key it belongs to, unless the argument is named. Flags supplied for each remaining key, in key order, leave no such doubt. So the reversing logic stays in a private helper, `NaturalComparer`, which all five new overloads use.

Inside the helper I start from `Comparer.Create<T>()`, so descending is always the exact mirror of what the library already treats as natural. When the flag is false it returns that comparer as it is, with no wrapper. When the flag is true it swaps the two operands. Negating the result would be the obvious shortcut, but a `CompareTo` may legally return `int.MinValue`, and negating that in unchecked arithmetic yields `int.MinValue` again, leaving the pair unreversed. Swapping has no such hole, and it keeps equality intact: two keys that compare as zero still do.

Nulls follow from the same choice. Whatever the natural comparer does with a null key, the reversed one delegates to it with the operands exchanged. If it sorts null first, descending sorts null last. I do not add separate handling, because a second null rule could disagree with the ascending one.

The new signatures must keep the same constraints as their unflagged counterparts. Each flagged key needs `IComparable` of itself, while explicitly ordered keys stay unconstrained. In the five new bodies the comparers have to stay in key order, since a swap between two keys of the same type would compile and silently sort by the wrong one. The header comment also needs attention, because it says a key with no ordering argument gets the parameterless comparer and lists the ways an ordering can be supplied. It should mention the direction flags too.

One thing still has to be checked. `Collection` is a partial class, so another part could in principle already declare a `Create` with these `bool` parameters or a private member called `NaturalComparer`. I think that is unlikely, and the compiler would report it at once as a duplicate definition. I also expect `OrderedCollection` to use the comparers it is given for lookups as well as for ordering. A consistent reversed comparer suits that, provided nothing in it assumes ascending order.

A test should pin the direction per key instead of only overall. For the four-key form, I would add elements that differ in just one key, set only that key's flag, and assert the enumeration order, repeating this for each position so a misplaced comparer shows up. With all flags false, the order should match the overload without flags. A key type whose `CompareTo` returns `int.MinValue` should still come out reversed, and finding an element by its keys should work in a descending collection. The two three-key forms need one case each with the third key descending.

@@ -5,8 +5,9 @@
  * interface. The overloads differ only in how each ordering is supplied: an IComparer<T> is passed
  * as is, a Func<T,T,int> is wrapped by Comparer.Create, and a key with no ordering argument gets
  * the parameterless Comparer.Create<T>(), which is why such keys carry an IComparable<T>
- * constraint. No state is kept between calls, and the comparers always reach the constructor in
- * key order.
+ * constraint. In this file, when the keys without an ordering are the last ones (or all four), a
+ * further overload takes one bool per such key, and true reverses that key's natural order. No
+ * state is kept between calls, and the comparers always reach the constructor in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         // 3 dimensions (Key1, Key2, Key3)
         // ==========================================================================
 
+        /// <summary>
+        /// Key1 is a delegate, Key2 an IComparer, and Key3 uses its natural ordering, reversed when
+        /// descending3 is true.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3> Create<TE, TK1, TK2, TK3>(Func<TE,TK1> eval1, Func<TE,TK2> eval2, Func<TE,TK3> eval3, Func<TK1,TK2,TK3,TE> creation, Func<TK1,TK1,int> comparing1, IComparer<TK2> comparer2, bool descending3) 
+            where TK3 : IComparable<TK3>
+        {
+            return new OrderedCollection<TE, TK1, TK2, TK3>(eval1, eval2, eval3, creation, Comparer.Create(comparing1), comparer2, NaturalComparer<TK3>(descending3));
+        }
+
         public static ICollection<TE, TK1, TK2, TK3> Create<TE, TK1, TK2, TK3>(Func<TE,TK1> eval1, Func<TE,TK2> eval2, Func<TE,TK3> eval3, Func<TK1,TK2,TK3,TE> creation, Func<TK1,TK1,int> comparing1, IComparer<TK2> comparer2) 
             where TK3 : IComparable<TK3>
         {
@@ -43,6 +54,16 @@
         }
         
         /// <summary>
+        /// Keys 1 and 2 are delegates, and Key3 uses its natural ordering, reversed when
+        /// descending3 is true.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3> Create<TE, TK1, TK2, TK3>(Func<TE,TK1> eval1, Func<TE,TK2> eval2, Func<TE,TK3> eval3, Func<TK1,TK2,TK3,TE> creation, Func<TK1,TK1,int> comparing1, Func<TK2,TK2,int> comparing2, bool descending3) 
+            where TK3 : IComparable<TK3>
+        {
+            return new OrderedCollection<TE, TK1, TK2, TK3>(eval1, eval2, eval3, creation, Comparer.Create(comparing1), Comparer.Create(comparing2), NaturalComparer<TK3>(descending3));
+        }
+
+        /// <summary>
         /// All three orderings arrive as IComparer instances, so no key type needs a constraint.
         /// Among the three-key overloads, this is the only one whose arguments all reach the
         /// constructor without wrapping.
@@ -122,6 +143,19 @@
         // Create a collection with:
         // 4 dimensions (Key1, Key2, Key3, Key4)
         // ==========================================================================
+
+        /// <summary>
+        /// All four keys use their natural ordering, and each flag that is true reverses the
+        /// ordering of its own key only.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, bool descending1, bool descending2, bool descending3, bool descending4)
+            where TK1 : IComparable<TK1>
+            where TK2 : IComparable<TK2>
+            where TK3 : IComparable<TK3>
+            where TK4 : IComparable<TK4>
+        {
+            return new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, NaturalComparer<TK1>(descending1), NaturalComparer<TK2>(descending2), NaturalComparer<TK3>(descending3), NaturalComparer<TK4>(descending4));
+        }
 
         public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation) 
             where TK1 : IComparable<TK1>
@@ -438,6 +472,18 @@
         
         /********************************************/
         // Comparer first
+
+        /// <summary>
+        /// Key1 is an IComparer, and Keys 2 to 4 use their natural ordering, each reversed when its
+        /// flag is true.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, IComparer<TK1> comparer1, bool descending2, bool descending3, bool descending4)
+            where TK2 : IComparable<TK2>
+            where TK3 : IComparable<TK3>
+            where TK4 : IComparable<TK4>
+        {
+            return new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, comparer1, NaturalComparer<TK2>(descending2), NaturalComparer<TK3>(descending3), NaturalComparer<TK4>(descending4));
+        }
            
         public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, IComparer<TK1> comparer1)
             where TK2 : IComparable<TK2>
@@ -464,6 +510,18 @@
         }   
         
         /// <summary>
+        /// Key1 is a delegate, and Keys 2 to 4 use their natural ordering, each reversed when its
+        /// flag is true.
+        /// </summary>
+        public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, Func<TK1, TK1, int> comparing1, bool descending2, bool descending3, bool descending4)
+            where TK2 : IComparable<TK2>
+            where TK3 : IComparable<TK3>
+            where TK4 : IComparable<TK4>
+        {
+            return new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), NaturalComparer<TK2>(descending2), NaturalComparer<TK3>(descending3), NaturalComparer<TK4>(descending4));
+        }
+
+        /// <summary>
         /// Keys 1 and 4 take IComparers, and the middle two keys use their natural order.
         /// </summary>
         public static ICollection<TE, TK1, TK2, TK3, TK4> Create<TE, TK1, TK2, TK3, TK4>(Func<TE, TK1> eval1, Func<TE, TK2> eval2, Func<TE, TK3> eval3, Func<TE, TK4> eval4, Func<TK1, TK2, TK3, TK4, TE> creation, IComparer<TK1> comparer1, IComparer<TK4> comparer4) 
@@ -495,5 +553,21 @@
             // comparers next, and comparer4 last, unchanged.
             return new OrderedCollection<TE, TK1, TK2, TK3, TK4>(eval1, eval2, eval3, eval4, creation, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(), Comparer.Create<TK3>(), comparer4);
         }
+
+        /// <summary>
+        /// Gives the natural comparer of a key type, or its exact mirror when descending is true.
+        /// </summary>
+        private static IComparer<T> NaturalComparer<T>(bool descending)
+            where T : IComparable<T>
+        {
+            IComparer<T> natural = Comparer.Create<T>();
+            if (!descending)
+                return natural;
+
+            // The operands are swapped rather than the result negated, because negating
+            // int.MinValue gives int.MinValue again.
+            Func<T, T, int> reversed = (x, y) => natural.Compare(y, x);
+            return Comparer.Create(reversed);
+        }
     }
 }
